A wrapped date can only ever be shown one way: medium date plus medium time, in whatever time zone the formatter picks by default. A column that needs only the day, only the time, or a shorter or longer form cannot use this class, and the same moment cannot be shown in another zone. Callers should be able to choose the length of each part, leave either one out (leaving out both is an error), and get the same moment displayed in a given zone. Sorting must still follow the full date, and existing callers must see the same text as today.

The class does two jobs: it sorts dates and it displays them. The display half is rigid. The constructor takes a Date and a Locale, and it builds its formatter with DateFormat.getDateTimeInstance(2, 2, locale), where 2 is the medium style for both parts. toString then simply returns dateFormat.format(date). The locale is the only thing a caller can influence, so the length of the text, the presence of the time and the zone are all decided here.

That matters because the alternative for a caller is poor. Someone who wants a day-only column has to take the date out with getDateValue and format it separately, which gives up the point of an object that sorts by date and prints itself. The zone is worse, because nothing in the constructor mentions it: the formatter takes the platform default zone at the moment it is built, and two viewers in different places read different text for one instant without any way to ask for a common zone.

I want the styles to be constructor arguments, since they are fixed for the life of the formatter. A second public constructor takes the date, the locale, a date style and a time style, using the numbers DateFormat already defines. The existing two-argument constructor forwards to it with DateFormat.MEDIUM twice, which is the same value 2 as now. The null check on the date stays ahead of the formatter creation, so a null date still gives the NullPointerException with its present message, whatever the locale is.

Leaving a part out needs its own value, because DateFormat has separate factory methods for date-only and time-only output and no style that means nothing. I use a public constant, NO_PART, set to -1, which lies outside the valid styles 0 to 3. A small private helper, createFormat, picks between getDateInstance, getTimeInstance and getDateTimeInstance. If both parts are left out there is nothing to print, so that is an IllegalArgumentException. Any other bad number reaches the DateFormat factory, which already rejects it with the same exception type, so I do not repeat that range check.

For the zone I prefer a method on an existing object to yet another constructor argument. The likely need is to take a wrapper that already has its locale and styles and show the same instant elsewhere, and inTimeZone does that without asking for those settings again. Setting the zone directly on dateFormat would be shorter, but setTimeZone changes the formatter in place, and an object whose text shifts under a caller that already holds it is an unpleasant surprise. So the method clones the formatter, sets the zone on the clone and returns a new DateObject through a private constructor. That constructor skips the null check because it only receives a date that has already passed it.

Take new Date(0) with Locale.US on a machine whose default zone is UTC. Under the present lines toString gives "Jan 1, 1970 12:00:00 AM" and nothing else is possible. Under the new lines the two-argument constructor gives the same text, MEDIUM with NO_PART gives "Jan 1, 1970", and NO_PART with SHORT gives "12:00 AM". Calling inTimeZone with America/New_York on the default form gives "Dec 31, 1969 7:00:00 PM", while the object it was called on still prints the January text.

Ordering stays on the date itself and takes no account of the display. This has a consequence worth writing in the header comment: two wrappers showing only the day can print the same text and still compare as different, because their times differ. I think that is right, since a day-only column still sorts chronologically within a day, and objects with different styles or zones remain comparable with one another. The wrapper returned by inTimeZone holds the same Date reference, so it compares as equal to its source. It also means that changing that Date from outside shows up in both, which is in keeping with the constructor storing the reference it is given.

There is one compile-time trap. Both System and java.util are imported and each has a TimeZone type, so the bare name would be ambiguous. The file already resolves Object with an alias to java.lang.Object, and I do the same for TimeZone. A null zone is refused at once with a NullPointerException, because otherwise the failure would probably surface only later, when the text is produced.

A test should pin the two-argument text against the explicit medium and medium form, the day-only and time-only texts for a fixed locale and zone, and the exception when both parts are omitted. It should also check that inTimeZone leaves its source's text alone and that the result compares as zero with the source, and that two day-only wrappers on the same day with different times still sort by time. Each case should set the zone explicitly, through inTimeZone, so the expected text does not depend on the machine running it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a non-null java.util.Date so it can be sorted and displayed. The typed compareTo orders
- * instances by date, and toString renders the date through a medium-style date-time formatter
- * built once for the constructor's locale. The object-typed compareTo and the
+ * instances by date, and toString renders the date through a formatter built once from the
+ * constructor's locale and styles, medium for both parts unless the caller chooses others. The
+ * display never affects the order: two objects that show the same day can still differ by time.
+ * The object-typed compareTo and the
  * IComparable.CompareTo implementation both cast and then delegate to the typed comparison, so
  * Java and .NET sorting agree.
  */
@@ -13,6 +15,7 @@
 using java.text;
 using java.util;
 using Object = java.lang.Object;
+using TimeZone = java.util.TimeZone;
 
 namespace cytanor.lib.objects
 {
@@ -21,6 +24,9 @@
     [Implements(new string[]{"java.lang.Comparable"})]
     public class DateObject : Object, Comparable
     {
+
+        // Passed in place of a DateFormat style to leave the date part or the time part out.
+        public const int NO_PART = -1;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Date date;
@@ -43,6 +49,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateObject(Date dateValue, Locale locale)
+            : this(dateValue, locale, DateFormat.MEDIUM, DateFormat.MEDIUM)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateObject(Date dateValue, Locale locale, int dateStyle, int timeStyle)
         {
             if (dateValue == null)
             {
@@ -51,8 +63,14 @@
                 throw new NullPointerException("dateValue should not be null.");
             }
 
-            // Style value 2 is DateFormat.MEDIUM for both the date part and the time part.
-            dateFormat = DateFormat.getDateTimeInstance(2, 2, locale);
+            dateFormat = createFormat(locale, dateStyle, timeStyle);
+            date = dateValue;
+        }
+
+        private DateObject(Date dateValue, DateFormat format)
+        {
+            // Only reached from an existing instance, whose date is already known to be non-null.
+            dateFormat = format;
             date = dateValue;
         }
 
@@ -71,6 +89,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateObject inTimeZone(TimeZone timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new NullPointerException("timeZone should not be null.");
+            }
+
+            // setTimeZone changes the formatter it is called on, so a copy keeps this instance's
+            // own text as it is.
+            DateFormat zonedFormat = (DateFormat)dateFormat.clone();
+            zonedFormat.setTimeZone(timeZone);
+            return new DateObject(date, zonedFormat);
+        }
+
+        private static DateFormat createFormat(Locale locale, int dateStyle, int timeStyle)
+        {
+            if (dateStyle == NO_PART && timeStyle == NO_PART)
+            {
+                throw new IllegalArgumentException("dateStyle and timeStyle should not both be NO_PART.");
+            }
+
+            if (timeStyle == NO_PART)
+            {
+                return DateFormat.getDateInstance(dateStyle, locale);
+            }
+
+            if (dateStyle == NO_PART)
+            {
+                return DateFormat.getTimeInstance(timeStyle, locale);
+            }
+
+            return DateFormat.getDateTimeInstance(dateStyle, timeStyle, locale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [LineNumberTable(12)]
